The search checks leave several combinations of the page untested. Nothing-found and blank input are checked only with the orders button, never with the results button. A results search by insured number is never checked for which rows it lists. Orders by surname are tried only in proper case and never confirm whose orders follow. A Yes answer on a missing PDF viewer, and a PDF that does open, are never checked. Nor is a new search after a dialog. Each search path should be pinned down for both buttons and for the viewer answers.

The helper at the top of the class does everything in one go. It logs in and takes the page on top as the search page. It puts the text into the page's only entry, taps the named button and returns whatever page is then on top. It also keeps the result of `Start.LoggedIn()` in a local `main` that it never uses. Every test except the settings-link one goes through it, so every test starts from a fresh login. That is fine for most cases. It leaves no way to search a second time on a page that is already showing, and that is exactly what a user does after a dialog.

The dialog theory passes every case through `"Hledat žádanky"`. Its two rows cover an unknown surname, which gives "Nebyl vrácen žádný výsledek", and an empty entry, which gives "Zadejte rodné číslo nebo příjmení". Both are checked only for orders. The results button shares the entry and is the other half of the page. Nothing shows that it handles an empty or unknown input the same way. Today `Search("Nikdo", "Hledat výsledky")` could land on an empty results list or throw, and no check would notice. I add the button as a theory parameter and give each input a row for both buttons. For the results rows, the expected page is still `View.Search` and the expected titles are the same two strings.

The results search by insured number runs in `EachAnswerOnAMissingPdfViewerIsTakenOnce`. There it only serves to reach a row with "PDF" to tap. Nothing asserts that the number skips the patient list or that the rows belong to that patient. The orders test does check this, with "Jan Novák, 800101/1238" on every row. I want the same for results. `Search("8001011238", "Hledat výsledky")` should give a `View.Results` page with at least one row. Every row should carry "Jan Novák, 800101/1238", and one row should contain "PDF". I do not pin an exact count of results for this patient. No current check fixes one, and `NotEmpty` plus the per-row patient check already catches a wrong or foreign list.

Opening a PDF is checked only when it fails, for Petr Novák, whose PDF the service does not know. The happy path is never checked. I expect that tapping the "PDF" row of Jan Novák's results, with nothing changed on the phone, opens exactly one file and shows no store page. The other test sets `ViewerInstalled = false` explicitly, so the viewer is probably installed by default. The new test rests on that default. If the fake phone starts without a viewer, the test will say so plainly rather than pass by accident.

The missing-viewer test queues one No answer for two taps. Its comment says the second tap, finding the queue empty, records one store page. So an empty queue probably behaves like a Yes. That proves the No answer is consumed, but it never checks a Yes given on purpose. I add a test that queues `true`, taps "PDF" once, and expects `StorePages` to equal exactly `Consts.ADOBE_PDF_READER_ID`. It also expects `OpenedFiles` to stay empty, because there is no viewer to open the file with. With both tests in place, a regression that ignores the answer and always goes to the store fails here, and one that opens nothing at all fails the viewer-installed test.

The surname path for orders is tried only with "Novák". The results path uses "novák", and its comment concludes that case is ignored "for this input". Whether the orders button ignores case too is open. I turn the orders test into a theory over "Novák" and "novák" and sharpen it in two ways. First, it asserts that the first page is `View.Pacients` with two rows, as the results test does. Second, after tapping "Novák Jan", every one of the five order rows must name "Jan Novák, 800101/1238". Today the test only counts five rows on an orders page. A mix-up that showed Petr's orders, or all orders, with a count of five would slip through. The existing count of five stays.

For the retry case I split the helper into two. `Search` logs in and then calls a second helper that works on the page already on top: it types, taps and returns the new top page. The body of that helper is the old body minus the login, so each existing caller gets the same page as before. Dropping the unused `main` local changes nothing, since `LoggedIn` is still called. A new test searches for "Nikdo" with the orders button and checks that it stays on `View.Search`. It then types "8001011238" on that same page and taps the orders button again, expecting `View.Orders` with five rows. That pins down that a dialog leaves the page usable. A search that stopped after the first dialog, or an entry that stayed disabled, would fail here.

I considered a second login inside the retry test, by calling `Search` twice. That would not test the retry at all, because each call starts from a fresh main page. The helper split is the smallest way to search again without logging in again. It also keeps `Search` as the one entry point for every other test.

I leave the dialled-number check and the settings link alone. I do not add checks on other periods than "Půlletí", because nothing in the file names another period or fixes its counts. Guessing them would make the tests assert behaviour nobody has settled.

The file's header comment describes `Search` and says which counts are fixed here. It stays true, but it should now mention the second helper. It should also say that both buttons are tried with each kind of input and that the search page must accept a new search after a dialog. I extend it with those two sentences in the same prose style.

Apart from the new helper and xUnit's `Single` and `NotEmpty`, all the new code calls only what the file already calls in the same way. That is `Start.Rows`, `Start.TapRow`, `Start.LastAlert.Title`, `Phone.Phone.Top`, `Phone.Phone.Answers.Enqueue`, and the `ExternalApps` lists and flag. It also uses xUnit's `Theory`, `InlineData`, `Single`, `Empty`, `NotEmpty`, `All` and `Contains`, so no new import is needed. No existing assertion is removed or loosened. The orders-by-surname test keeps its five-row count and its `View.Orders` check, and the dialog theory keeps its two original cases unchanged as its first two rows.

@@ -3,7 +3,9 @@
  * in, types into the page's only entry, taps the named button and returns whatever page is then on
  * top, which is the search page itself when a dialog appears instead. A surname search first lists
  * matching patients, and tapping one goes on to that patient's orders or results. Counts asserted
- * here, such as five orders in the default period, are fixed by these checks.
+ * here, such as five orders in the default period, are fixed by these checks. Find does the same as
+ * Search on the page already on top, without logging in. Both buttons are tried with each kind of
+ * input, and a search page left by a dialog must still accept a new search.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,12 @@
     {
         static Page Search(string text, string button)
         {
-            var main = Start.LoggedIn();
+            Start.LoggedIn();
+            return Find(text, button);
+        }
+
+        static Page Find(string text, string button)
+        {
             var search = Phone.Phone.Top;
             Start.All<Entry>(search).Single().Text = text;
             Start.Tap(Start.Button(search, button));
@@ -46,6 +53,19 @@
         }
 
         [Fact]
+        public void InsuredNumberOfResultsSearchListsOnlyThatPatientsResults()
+        {
+            var results = Search("8001011238", "Hledat výsledky");
+
+            // The number names one patient, so no list of patients comes first.
+            Assert.IsType<View.Results>(results);
+            var rows = Start.Rows(results);
+            Assert.NotEmpty(rows);
+            Assert.All(rows, row => Assert.Contains("Jan Novák, 800101/1238", row));
+            Assert.Contains(rows, row => row.Contains("PDF"));
+        }
+
+        [Fact]
         public void SurnameOfResultsSearchLetsChooseThePatientThenListsTheirResults()
         {
             var pacients = Search("novák", "Hledat výsledky");
@@ -68,6 +88,17 @@
         }
 
         [Fact]
+        public void PdfResultKnownToTheServiceOpensOneFile()
+        {
+            var results = Search("8001011238", "Hledat výsledky");
+            Start.TapRow(results, "PDF");
+
+            // The viewer is installed unless a test says otherwise, so no store page is shown.
+            Assert.Single(Phone.Phone.ExternalApps.OpenedFiles);
+            Assert.Empty(Phone.Phone.ExternalApps.StorePages);
+        }
+
+        [Fact]
         public void EachAnswerOnAMissingPdfViewerIsTakenOnce()
         {
             var results = Search("8001011238", "Hledat výsledky");
@@ -82,25 +113,59 @@
         }
 
         [Fact]
-        public void SurnameOfOrdersSearchGoesOnWithOrdersOfTheChosenPatient()
+        public void YesOnAMissingPdfViewerShowsItsStorePageAndOpensNoFile()
         {
-            var pacients = Search("Novák", "Hledat žádanky");
+            var results = Search("8001011238", "Hledat výsledky");
+            Phone.Phone.ExternalApps.ViewerInstalled = false;
+            Phone.Phone.Answers.Enqueue(true);
+            Start.TapRow(results, "PDF");
+
+            Assert.Equal(new[] { Consts.ADOBE_PDF_READER_ID }, Phone.Phone.ExternalApps.StorePages);
+            Assert.Empty(Phone.Phone.ExternalApps.OpenedFiles);
+        }
+
+        [Theory]
+        [InlineData("Novák")]
+        [InlineData("novák")]
+        public void SurnameOfOrdersSearchGoesOnWithOrdersOfTheChosenPatient(string surname)
+        {
+            var pacients = Search(surname, "Hledat žádanky");
+
+            // Letter case is ignored for orders as it is for results.
+            Assert.IsType<View.Pacients>(pacients);
+            Assert.Equal(2, Start.Rows(pacients).Length);
             Start.TapRow(pacients, "Novák Jan");
 
             Assert.IsType<View.Orders>(Phone.Phone.Top);
-            Assert.Equal(5, Start.Rows(Phone.Phone.Top).Length);
+            var rows = Start.Rows(Phone.Phone.Top);
+            Assert.Equal(5, rows.Length);
+            Assert.All(rows, row => Assert.Contains("Jan Novák, 800101/1238", row));
         }
 
         [Theory]
-        [InlineData("Nikdo", "Nebyl vrácen žádný výsledek")]
-        [InlineData("", "Zadejte rodné číslo nebo příjmení")]
-        public void NothingFoundOrBlankGivesItsDialog(string text, string dialog)
+        [InlineData("Nikdo", "Hledat žádanky", "Nebyl vrácen žádný výsledek")]
+        [InlineData("", "Hledat žádanky", "Zadejte rodné číslo nebo příjmení")]
+        [InlineData("Nikdo", "Hledat výsledky", "Nebyl vrácen žádný výsledek")]
+        [InlineData("", "Hledat výsledky", "Zadejte rodné číslo nebo příjmení")]
+        public void NothingFoundOrBlankGivesItsDialog(string text, string button, string dialog)
         {
-            var page = Search(text, "Hledat žádanky");
+            var page = Search(text, button);
 
             // The app stays on the search page and shows the dialog.
             Assert.IsType<View.Search>(page);
             Assert.Equal(dialog, Start.LastAlert.Title);
+        }
+
+        [Fact]
+        public void SearchPageLeftByADialogStillFindsOrders()
+        {
+            var page = Search("Nikdo", "Hledat žádanky");
+            Assert.IsType<View.Search>(page);
+
+            // A second search on the same page, without logging in again.
+            var orders = Find("8001011238", "Hledat žádanky");
+            Assert.IsType<View.Orders>(orders);
+            Assert.Equal(5, Start.Rows(orders).Length);
         }
 
         [Fact]
